The object tree's context menu is meant to offer the same commands as the main window's model menu, but on/off items do not work there. The copy shows no check mark, and choosing it runs the original's click handler without switching the original, so the handler sees the old state. Toggle items should show the same mark in both menus, and choosing one from the context menu should switch the original before its click handlers run, raising its usual checked or unchecked events. Items that keep the main menu open should keep the context menu open too, with its marks staying current.

The context menu is built from copies of the model menu's items, and a copy is only as faithful as the list of properties it receives. That list is Header, IsEnabled, Tag, Icon, InputGestureText and Visibility. Nothing in it concerns toggling, so a new MenuItem keeps the framework defaults: it is not checkable, it is not checked, and it closes the menu when chosen.

The second half of the problem is in the Click handler. It raises ClickEvent on the original and does nothing else. When a user chooses a checkable MenuItem directly, WPF flips IsChecked first and then raises Click, so a handler reads the new value. Raising the routed event by hand skips the flip. The original's handler runs, but against the state from before the click.

Take an original with IsCheckable true and IsChecked true, whose handler applies whatever IsChecked says. Under the present lines the copy appears without a mark. Choosing it raises Click on the original, the handler reads true, and the option stays on. With the new lines the copy appears marked, WPF flips the copy to false on the click, forwardClick writes false to the original, and the handler reads false. That matches a click in the main menu.

The obvious shortcut is to add three more names to the property array. That would give the right picture when the menu is built, but the click path needs the same three values again, after the original's handler has run. I prefer one small helper, copyToggleState, which assigns IsCheckable, IsChecked and StaysOpenOnClick, and which serves both moments. The array then keeps its present meaning, and only the comment above it has to admit that toggle state travels separately. Calling the helper just before the recursion into child items also means that it applies to every copy, whichever way that copy was obtained.

Binding the copy's IsChecked two-way to the original is another option, and it would remove the explicit write. I decide against it because the rest of this code copies values and forwards one event, and because a binding would leave the order of the update and the handler less obvious. An explicit write immediately before RaiseEvent states the order in the code. For that write I use SetCurrentValue, so a binding or style that the main window may have placed on the original's IsChecked is not replaced by a local value.

Click is a bubbling event, and this matters here. A click on a nested copy also reaches the handler of its parent copy, which then forwards to the parent's original. That forwarding happens today and I leave it alone. Writing the check state at that point would be wrong, though: the parent copy has not toggled, and the child's handler may just have changed the parent's original. So the write happens only when the copy is checkable and e.OriginalSource is that same copy.

I write the copy's value to the original rather than inverting whatever the original holds. The two normally agree, but if something changes the original while the context menu is open, the user is still acting on the mark they see. If the copy shows unchecked and is chosen, the result should be checked. Inverting an original that has meanwhile become true would give false, the opposite of the request.

StaysOpenOnClick belongs in the same change because it is typically set on toggle items, so that several can be switched in one visit. Once the context menu respects it, the menu can outlive a click, and stale marks become possible. Suppose options A and B exclude each other, A is on, and both stay open. Choosing B runs a handler that sets A to false. Refreshing only the clicked copy would leave A and B both marked in the context menu.

For that reason each build keeps a list of original and copy pairs, and forwardClick runs copyToggleState over all of them after the original's handlers finish. In the example A's copy becomes false and B's stays true. The same pass covers a handler that refuses the change and puts IsChecked back, and it covers items that are not checkable but whose handler manages IsChecked itself. The list is local to the build and captured by the handlers, so a later build starts with its own list and there is no shared state to clear. Menus of this kind are probably a few dozen items at most, so walking the whole list per click is cheap.

For plain command items little changes. An item with all three values false gets a copy with the same values it has by default, the guard in forwardClick is not met, and the original receives its Click as before. What does become noticeable is that a checkable original now raises Checked or Unchecked when its copy is chosen, because its IsChecked really changes. That is what a click in the main menu does, so handlers attached to those events should already expect it. Whether any code compensates for the missing flip in the context menu still has to be checked.

A test needs an STA thread and a window with a registered mnuModel. It should pin down that a checked original gives a checked copy, that choosing the copy leaves the original unchecked, and that the original's Click handler reads the new value. Raising ClickEvent by hand on a copy does not flip it, so the test has to set the copy's IsChecked first or invoke it through its automation peer.

Two further cases deserve coverage. One is the exclusive pair above, where both copies must match their originals after a single choice. The other is a checkable item nested under a parent whose original is altered by the child's handler, where the parent's new state must survive the bubbling click. An item with StaysOpenOnClick set should also pass that value to its copy.

@@ -4,7 +4,9 @@
  * createObjectTreeContextMenu clears the menu passed in the query and recursively copies items
  * from the "mnuModel" menu through those properties. It then scales the result by the configured
  * UI scale. Each copy forwards its Click to the original item, so handlers stay attached to the
- * main menu only.
+ * main menu only. Toggle state (check mark, checkability, staying open on click) is copied as
+ * well: choosing a checkable copy switches the original before its Click handlers run, and all
+ * copies are then brought back in line with their originals.
  */
 using telrara.Executors;
 using zennoren.Objects;
@@ -47,8 +49,10 @@
             base.initialize();
             addOperationCode((int)zennoren.Info.ZennoRenQueryCode.CREATE_OBJECT_TREE_CONTEXT_MENU);
 
-            // Only these properties are copied to new items. The filter is deferred LINQ over an
-            // array fetched once, so it runs again each time CopyItems enumerates it.
+            // Only these properties are copied to new items through reflection; the toggle state is
+            // handled by copyToggleState, because it is needed again after every click. The filter
+            // is deferred LINQ over an array fetched once, so it runs again each time CopyItems
+            // enumerates it.
             string[] properties = { "Header", "IsEnabled", "Tag", "Icon", "InputGestureText", "Visibility" };
 
             // Получить все свойства, которые соответствуют типу MenuItem
@@ -66,6 +70,40 @@
             // Other operation codes routed here are ignored.
             if (query.OperationCode == (int)zennoren.Info.ZennoRenQueryCode.CREATE_OBJECT_TREE_CONTEXT_MENU)
                 createObjectTreeContextMenu(query);
+        }
+
+        /// <summary>
+        /// Gives a copy the check mark of its original and the original's reaction to a click:
+        /// whether it toggles itself and whether the menu stays open. Used when the menu is built
+        /// and again after each forwarded click.
+        /// </summary>
+        private static void copyToggleState(MenuItem source, MenuItem copy)
+        {
+            copy.IsCheckable = source.IsCheckable;
+            copy.IsChecked = source.IsChecked;
+            copy.StaysOpenOnClick = source.StaysOpenOnClick;
+        }
+
+        /// <summary>
+        /// Passes a click on a copy to its original. copiedItems holds every original (key) of the
+        /// same menu with its copy (value).
+        /// </summary>
+        private static void forwardClick(MenuItem source, MenuItem copy, RoutedEventArgs e,
+            List<KeyValuePair<MenuItem, MenuItem>> copiedItems)
+        {
+            // WPF has already toggled a checkable copy by now, but raising Click by hand does not
+            // toggle the original, so it takes over the new state first. Click bubbles: a parent
+            // copy also gets here for a click on its child, and must not write its own state then.
+            // SetCurrentValue leaves a binding on the original in place.
+            if (copy.IsCheckable && ReferenceEquals(e.OriginalSource, copy))
+                source.SetCurrentValue(MenuItem.IsCheckedProperty, copy.IsChecked);
+
+            source.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+            // The handlers may have changed other items too, for example in a group where only one
+            // item is checked, and the context menu may still be open.
+            foreach (var pair in copiedItems)
+                copyToggleState(pair.Key, pair.Value);
         }
 
         private void createObjectTreeContextMenu(telrara.Executors.IQuery query)
@@ -85,6 +123,10 @@
             // Read after Clear, so it reflects the cleared menu. It decides whether separators are
             // copied and whether existing items are searched by header.
             bool isEmptyMenu = menu.Items.IsEmpty;
+
+            // Originals (key) with their copies (value) for this build only. The Click handlers
+            // capture the list to refresh the check marks of the whole menu.
+            var copiedItems = new List<KeyValuePair<MenuItem, MenuItem>>();
 
             void CopyItems(ItemCollection sourceItems, ItemCollection destItems)
             {
@@ -143,12 +185,17 @@
                             editableMenu_Item_O.Click += (sender, e) =>
                             {
                                 //По событию нажатия кнопки editableMenu_Item_O вызываем исходное событие nmainmenu_item.Click
-                                mainmenu_item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                                // forwardClick also carries the check state over to mainmenu_item.
+                                forwardClick(mainmenu_item, editableMenu_Item_O, e, copiedItems);
                             };
 
                             //Добавляем созданный редактируемый объект editableMenu_Item в требуемый editableMenu_Item_O_Items
                             destItems.Add(editableMenu_Item_O);
                         }
+
+                        // Applies to new and to already existing copies alike.
+                        copyToggleState(mainmenu_item, editableMenu_Item_O);
+                        copiedItems.Add(new KeyValuePair<MenuItem, MenuItem>(mainmenu_item, editableMenu_Item_O));
 
                         //Рекурсивно добавляем дочерние объекты
                         CopyItems(mainmenu_item.Items, editableMenu_Item_O.Items);
